The friend battle request carries its four uhsn values only as separately named fields. Code that holds a lineup as a list has to spell out every field, and nothing tells whether a uhsn was entered twice. Let a request be built from, filled from and read back as one list in slot order. Let a single value be read, written or looked up by slot number 1 to 4, and let repeated values be detected, ignoring zeros. Missing lists, lists over four and bad slot numbers must be refused with an exception. Existing fields, constructors and JSON must stay as they are.

The request treats its four uhsn values as four unrelated integers that happen to have similar names. The constructor with arguments takes them one by one, Clear zeroes them one by one, the JSON switch has one case for each, ToJObject adds them one by one, and CopyFrom copies them one by one. Nothing in the class says that they form one ordered group, although the numbering from 1 to 4 suggests exactly that.

The cost falls on whoever fills the request. The friend tab of the PvP main UI creates it with the parameterless constructor, and its answer handler receives the same type back as the request data. A screen like that probably keeps the chosen lineup as a collection, so it has to map positions to field names itself, and map them back if it wants to know what was sent. That mapping belongs in the message class, because the message is what defines the slots.

The public fields have to stay. The class is used by name elsewhere, and other code may read uhsn1 or assign uhsn4 directly. Replacing the fields with an array would be the tidiest shape, but it would break such code and change what the serializable class exposes. I therefore keep the four fields as the only storage and put a numbered view over them, which leaves no second copy that could drift out of step.

The core is a pair of methods, GetUhsn and SetUhsn, which turn a slot number into the matching field with a plain switch. Slots count from 1 because the field names and JSON names do; counting from 0 would put uhsn1 at position 0 and invite mistakes. I choose methods rather than an indexer because an index on a request object says nothing about which of its values it reaches.

A number outside 1 to 4 throws ArgumentOutOfRangeException. Load and CopyFrom report trouble by returning false, but they deal with input that may reasonably be absent. A slot number of 5 is a mistake in the calling code, and returning 0 for it would look just like a slot that holds 0.

On top of the pair I add the list operations. SetUhsnList writes the given values from slot 1 upwards and sets the remaining slots to 0, the same value that Clear uses. It checks the list before it writes anything, so a refused list leaves the request as it was. A list of more than four values is refused rather than cut short, since silently dropping the fifth would send a lineup nobody chose. A null list is refused as well, because an empty list already expresses an empty lineup.

Take a lineup of 501, 502 and 503. Under the present lines there is no way to hand over that list: the caller assigns three fields, or passes six arguments with an explicit 0 at the end. With the new constructor the caller passes the opponent's usn, the nickname and the list, and uhsn1 to uhsn4 become 501, 502, 503 and 0. ToJObject then writes these numbers under the same four names, as it would after assignment by hand.

GetUhsnList always returns four entries, zeros included. Skipping zeros would look neater, but it would lose positions: slots holding 501, 0, 503 and 0 would come back as two values, and feeding those to SetUhsnList would move 503 from slot 3 to slot 2. Returning every slot means that reading and writing back is lossless. The list is a fresh one each time, so changing it does not touch the request.

For lookup, FindUhsnSlot returns the first slot holding a value, or 0 when no slot does; 0 is free for that because slots start at 1. Searching for the value 0 gives the first slot that is still zero, which is a reasonable answer. The check for repeats builds on this: if the first slot holding a value is not the slot being examined, the value occurs earlier as well.

Zeros have to be left out of that check. Clear uses 0 for all four fields, so 0 most likely means an unused slot, and a lineup of one would otherwise count as repeated. With 501, 502, 501 and 0, slot 3 finds its value first in slot 1 and the answer is true. With 501 and three zeros it is false. I only offer the check and do not refuse to store a repeated value, since whether it is allowed is probably the server's decision.

With the slots addressable, the existing members should use them too, or the class would describe the same group in two ways. Clear, ToJObject and CopyFrom become loops over the slots, and the JSON names live in one array that both reading and writing use. The original constructor with six arguments can stay as it is, because its parameters really are separate.

Loading needs the most care. Today the switch has a case for each of the four names and no default, so any other name does nothing. In the new form a default section looks the name up in the array. For a property uhsn3 with value 77, the present case assigns 77 to uhsn3; under the new lines the index is 2, the slot is 3, and the same field receives 77. For a name such as uhsn5 the index is -1, the slot becomes 0 and the property is skipped, so the range exception cannot arise from JSON. Array.IndexOf compares strings exactly, as the switch does, so a differently cased name is still ignored.

The JSON output must not move either. ToJObject still adds the usn and the nickname first and then the four names in ascending order, so the property order is unchanged. The loop stays inside the existing try block, so an exception there still makes the method return null. The header comment says that CopyFrom copies each field directly, which no longer fits once the slots go through the accessors, so I reword it and mention the list view.

Tests should pin down both sides. For compatibility, a request made with the six arguments should store the same text as before, and loading should fill each named field and ignore unknown names. For the new behaviour, I want lists of zero, three and four values, a list of five that throws and leaves the earlier values alone, a null list, slots 0 and 5, a round trip with a gap in the middle, and the repeat check with and without zeros.

@@ -1,9 +1,11 @@
 /*
  * Request to enter a friend battle, naming the opponent by usn and nickname and listing four uhsn
  * values. JSON text or a JObject is read property by property into these fields. ToJObject and
- * Store write all six back as plain numbers and a string, and CopyFrom copies each field directly.
+ * Store write all six back as plain numbers and a string, and CopyFrom copies every field. The uhsn
+ * values can also be reached by slot number, or set and read as one list in slot order.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +24,14 @@
 		/// </summary>
 		public const string ClassName = "ReqEnterFriendBattle";
 
+		/// <summary>
+		/// Number of uhsn slots. Slots are numbered from 1, like the fields uhsn1 to uhsn4.
+		/// </summary>
+		public const int UhsnSlotCount = 4;
+
+		// JSON names of the slots; slot 1 is at index 0.
+		private static readonly string[] UhsnNames = { "uhsn1", "uhsn2", "uhsn3", "uhsn4" };
+
 		public int enemy_usn;
 		public string enemy_nick;
 		public int uhsn1;
@@ -52,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Takes the uhsn values as a list in slot order. See SetUhsnList for the accepted lists.
+		/// </summary>
+		public ReqEnterFriendBattle(int enemy_usn, string enemy_nick, IList<int> uhsnList)
+		{
+			this.enemy_usn = enemy_usn;
+			this.enemy_nick = enemy_nick;
+			SetUhsnList(uhsnList);
+		}
+
+		/// <summary>
 		/// Gets the name of the class.
 		/// </summary>
 		/// <returns>The class name.</returns>
@@ -71,6 +91,36 @@
 		public static int Get_uhsn3(ReqEnterFriendBattle value) { return (value != null) ? value.uhsn3 : 0; }
 
 		public static int Get_uhsn4(ReqEnterFriendBattle value) { return (value != null) ? value.uhsn4 : 0; }
+
+		/// <summary>
+		/// Gets the uhsn in the given slot, 1 to UhsnSlotCount.
+		/// </summary>
+		public int GetUhsn(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return uhsn1;
+				case 2: return uhsn2;
+				case 3: return uhsn3;
+				case 4: return uhsn4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sets the uhsn in the given slot, 1 to UhsnSlotCount.
+		/// </summary>
+		public void SetUhsn(int slot, int uhsn)
+		{
+			switch (slot)
+			{
+				case 1: uhsn1 = uhsn; break;
+				case 2: uhsn2 = uhsn; break;
+				case 3: uhsn3 = uhsn; break;
+				case 4: uhsn4 = uhsn; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		public static ReqEnterFriendBattle Parse(string jsonText)
 		{
@@ -94,10 +144,10 @@
 		{
 			this.enemy_usn = 0;
 			this.enemy_nick = null;
-			this.uhsn1 = 0;
-			this.uhsn2 = 0;
-			this.uhsn3 = 0;
-			this.uhsn4 = 0;
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				SetUhsn(slot, 0);
+			}
 		}
 
 		/// <summary>
@@ -139,16 +189,45 @@
 					{
 						case "enemy_usn": enemy_usn = JsonClassUtil.ToInteger(value); break;
 						case "enemy_nick": enemy_nick = JsonClassUtil.ToString(value); break;
-						// The four uhsn fields use the same integer conversion and are stored
-						// separately, numbered 1 to 4.
-						case "uhsn1": uhsn1 = JsonClassUtil.ToInteger(value); break;
-						case "uhsn2": uhsn2 = JsonClassUtil.ToInteger(value); break;
-						case "uhsn3": uhsn3 = JsonClassUtil.ToInteger(value); break;
-						case "uhsn4": uhsn4 = JsonClassUtil.ToInteger(value); break;
+						default:
+							// A uhsn name gives its slot number; any other name gives 0 and is skipped.
+							int slot = Array.IndexOf(UhsnNames, name) + 1;
+							if (slot > 0) { SetUhsn(slot, JsonClassUtil.ToInteger(value)); }
+							break;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the slots from slot 1 upwards and sets the remaining ones to 0.
+		/// A null list or one longer than UhsnSlotCount throws and changes nothing.
+		/// </summary>
+		public void SetUhsnList(IList<int> uhsnList)
+		{
+			if (uhsnList == null) { throw new ArgumentNullException("uhsnList"); }
+			if (uhsnList.Count > UhsnSlotCount)
+			{
+				throw new ArgumentException("Too many uhsn values: " + uhsnList.Count, "uhsnList");
+			}
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				SetUhsn(slot, (slot <= uhsnList.Count) ? uhsnList[slot - 1] : 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list of all slots in order. Zeros are kept, so positions are not lost.
+		/// </summary>
+		public List<int> GetUhsnList()
+		{
+			List<int> ret = new List<int>(UhsnSlotCount);
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				ret.Add(GetUhsn(slot));
+			}
+			return ret;
 		}
 
 		public string Store() { return Store(Formatting.None); }
@@ -174,13 +253,38 @@
 				ret = new JObject();
 				ret.Add("enemy_usn", enemy_usn);
 				ret.Add("enemy_nick", enemy_nick);
-				ret.Add("uhsn1", uhsn1);
-				ret.Add("uhsn2", uhsn2);
-				ret.Add("uhsn3", uhsn3);
-				ret.Add("uhsn4", uhsn4);
+				for (int slot = 1; slot <= UhsnSlotCount; slot++)
+				{
+					ret.Add(UhsnNames[slot - 1], GetUhsn(slot));
+				}
 			}
 			catch { return null; }
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the first slot holding the given uhsn, or 0 when no slot holds it.
+		/// </summary>
+		public int FindUhsnSlot(int uhsn)
+		{
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				if (GetUhsn(slot) == uhsn) { return slot; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a uhsn other than 0 is held by more than one slot.
+		/// </summary>
+		public bool HasRepeatedUhsn()
+		{
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				int uhsn = GetUhsn(slot);
+				if (uhsn != 0 && FindUhsnSlot(uhsn) != slot) { return true; }
+			}
+			return false;
 		}
 
 		public bool CopyFrom(object value)
@@ -198,10 +302,10 @@
 			if (value == null) { return false; }
 			this.enemy_usn = value.enemy_usn;
 			this.enemy_nick = value.enemy_nick;
-			this.uhsn1 = value.uhsn1;
-			this.uhsn2 = value.uhsn2;
-			this.uhsn3 = value.uhsn3;
-			this.uhsn4 = value.uhsn4;
+			for (int slot = 1; slot <= UhsnSlotCount; slot++)
+			{
+				SetUhsn(slot, value.GetUhsn(slot));
+			}
 			return true;
 		}
 	}
